Clicking "Salvar Log" gives no sign of success or of where the file went, so the user has to search the working folder for it. It also writes an empty file when there is no log yet. The button should report the full path of the saved file, and refuse to save an empty log.

Today btnSalvarLog_Click only calls SalvarLog, which returns nothing. SalvarLog builds a name from "log_atualizacao_bribenex_" plus the current ticks, combines it with cpoDiretorioTrabalho.Text and writes cpoLog.Text there. The caller never learns that name. Because the name changes with every call, the user cannot guess it. A relative working folder also resolves against the process's current directory, which the user cannot see. When the log is empty, SalvarLog still creates a file with no content.

I want SalvarLog to return the path it wrote. The click handler can then tell the user where the file is, and no second copy of the naming logic is needed. The handler passes that path through System.IO.Path.GetFullPath before showing it, so a relative working folder still appears as an absolute location. The empty-log check belongs in the click handler, not in SalvarLog. The automatic save at the end of button1_Click only runs after Atualizar returns normally, and it is left without such a check. Its behaviour stays as it is: it calls this.SalvarLog() as a statement and simply ignores the new return value, which still compiles. The message boxes follow the MessageBox.Show(this, ..., this.Text, ...) pattern the form already uses.

Here is one example. The working folder is "c:\selsalia\migracao3100" and the log is "A\r\n". Today a file appears silently. Afterwards the same file is written, and a box says "Log salvo em: c:\selsalia\migracao3100\log_atualizacao_bribenex_<ticks>.txt". Here is a second example, with an empty log. Today an empty file is created. Afterwards the user sees "Não há log para salvar." and nothing is written. Failures while writing, such as a missing folder, still escape to Application_ThreadException as before.

A test can reach SalvarLog through reflection, as the existing tests already do for private fields. It should check that the returned path exists and that the file's contents equal cpoLog.Text. The message boxes make the click handler itself awkward to drive from a test.

@@ -543,13 +543,22 @@
 
 		private void btnSalvarLog_Click(object sender, System.EventArgs e)
 		{
-			this.SalvarLog();
+			// An empty log would only produce an empty file, so the user is told instead.
+			if(this.cpoLog.Text.Equals(string.Empty))
+			{
+				MessageBox.Show(this, "Não há log para salvar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string arquivoLog = this.SalvarLog();
+			// The full path is shown because a relative working folder hides where the file went.
+			MessageBox.Show(this, "Log salvo em: " + System.IO.Path.GetFullPath(arquivoLog), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
 		/// Grava o texto do log na pasta de trabalho
 		/// </summary>
-		private void SalvarLog()
+		/// <returns>Caminho do arquivo gravado</returns>
+		private string SalvarLog()
 		{
 			// Ticks of the current time give each call a distinct file name, so earlier logs are
 			// kept; StreamWriter would overwrite a file that already had the name.
@@ -561,7 +570,7 @@
 				escritor.Write(this.cpoLog.Text);
 				escritor.Close();
 			}
-
+			return arquivoLog;
 		}
 
 		private void cpoDiretorioTrabalho_Validating(object sender, System.ComponentModel.CancelEventArgs e)
